The dialog that defines custom variables accepts only one variable each time it is shown. Anyone setting up several columns has to open it, type a name, press OK and start over for each one. Let the user define several variables in one showing, see which ones have been added so far, and get them all back on OK. A name already added in the same showing must be refused like an existing one. Cancel must discard whatever was collected. Typing one name and pressing OK must keep working as it does today.

Today the only way to accept a name in the wizard is OnOk. It validates the text, clears m_SelectedFields, adds exactly one CustomField and sets DialogResult to OK, which closes the modal dialog. Accepting a variable and closing the window are therefore the same step, so two variables always cost two showings. Yet SelectedCustomFields is already an IList, and the column manager form walks it with a foreach, so a result with several entries suits the way it is consumed.

I separate the two steps. The validation moves into TryAddPending, which either writes a message to m_Error and returns false, or records the name and type in m_Pending and returns true. OnOk and a new Add Another button both go through it, so there is one set of rules for what a valid name is, and both message texts stay as they are.

The simplest alternative is to let the new button append straight to m_SelectedFields. I reject that because the comment on that list promises it holds what the last accepted OK produced and is empty until then. If the user added Area and then pressed Cancel, Area would already be in the public list, and a caller that reads it without checking the dialog result would pick it up. With a separate pending list, m_SelectedFields changes only when OK succeeds, so the promise still holds, now for several fields.

Each pending entry is a name paired with an IType, and the CustomField objects are created only in OnOk. The name is all that the duplicate check and the on-screen summary need, and no CustomField is constructed for a showing that ends in Cancel. A list also keeps the order in which the user typed the names, so the caller receives them in that order.

The duplicate check has to grow with this. At present it looks only at Context.FilteredFields, which was enough while a showing produced a single field. Nothing in the wizard writes pending names into that collection, so adding Area and then area would slip through. The pending names are therefore compared first, with the same OrdinalIgnoreCase rule, and this happens even when there is no context or no field collection. In that last case the present code checks nothing at all, which is harmless for one name but not for several.

OK with an empty name box needs a decision. After Add Another the box is cleared, so a user who has added everything will naturally press OK with nothing typed. Answering that with "Enter a name." would be wrong, so OnOk treats an empty or blank box as finished when at least one variable is pending. With nothing pending, the empty box is refused exactly as before. If the box does hold text, that text is validated and included too, so a last name typed without pressing Add Another is not lost.

Take an empty field collection and a user who wants Area and Width. Under the present lines, typing "  Area " and pressing OK gives a list with the single name Area and a closed dialog; Width needs a second showing. Under the new lines, "  Area " with Add Another leaves the dialog open with "Added: Area" at the bottom, and typing Width and pressing OK returns Area and Width in that order. If the second name is area instead, the user reads "A custom variable named area exists already." and Area remains pending.

Pending entries must not outlive their showing. The form object can be shown again after a modal close, so a cancelled Area would otherwise come back later. ClearPending runs at the end of a successful OnOk and again in OnFormClosed, which covers Cancel and the window's close box as well. Clearing in OnOk too means that accepting OK twice on the same object still yields only the second set, as the old comment about a later showing intended.

The visible differences are small. The dialog is 20 pixels taller to make room for the summary label below the buttons, and the new button sits to the left of OK, which starts at 150. The label cuts off a long list with an ellipsis and has mnemonics switched off, so an ampersand in a name is shown literally. A successful Add Another also clears an earlier error message, since the dialog stays open and the stale text would mislead. Enter still presses OK.

Tests should pin down that one name with OK yields one field, that two names come back in typing order, that a repeat differing only in case is refused without a context, that a blank box is accepted only when something is pending, and that Cancel leaves SelectedCustomFields untouched and the next showing starts empty. I still have to check that callers handle every returned field, though the foreach suggests they do.

@@ -1,6 +1,7 @@
 /*
  * Defines custom variables and edits their value types. The wizard checks a typed name against the
- * context's existing fields. On OK it leaves one new numeric or text field in
+ * context's existing fields and those added in the same showing. On OK it leaves every new
+ * numeric or text field in
  * SelectedCustomFields, for the caller to read after the dialog closes. The editing control
  * switches between a numeric and a text type editor and reports edits through DataChanged. The
  * static helper passes an enabled or disabled state to every subscriber of StateChanged.
@@ -45,7 +46,7 @@
         }
     }
 
-    /// <summary>Defines a new custom variable: its name and whether it holds numbers or text. A name already defined is refused.</summary>
+    /// <summary>Defines one or more custom variables: the name of each and whether it holds numbers or text. A name already defined is refused.</summary>
     public class CustomVariablesWizard : Form
     {
         private readonly TextBox m_Name = new TextBox { Name = "m_NameTextBox", Location = new Point(110, 12), Width = 200 };
@@ -53,22 +54,29 @@
         private readonly RadioButton m_Text = new RadioButton { Name = "m_TextRadioButton", Text = "Text", Location = new Point(200, 42), AutoSize = true };
         private readonly Label m_Error = new Label { Location = new Point(12, 72), AutoSize = true, ForeColor = Color.Red };
         /// <summary>
-        /// Holds the field from the last accepted OK and is empty until then.
+        /// Holds the fields from the last accepted OK and is empty until then.
         /// </summary>
         private readonly List<ICustomField> m_SelectedFields = new List<ICustomField>();
+        private readonly Label m_Added = new Label { Name = "m_AddedLabel", Location = new Point(12, 130), Size = new Size(306, 20), AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// Names and types added in the current showing, in typing order; only OK turns them into fields.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IType>> m_Pending = new List<KeyValuePair<string, IType>>();
 
         public CustomVariablesWizard(CustomVariablesContext context)
         {
             Context = context;
             Text = "Define Custom Variable";
-            ClientSize = new Size(330, 140);
+            ClientSize = new Size(330, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             var ok = new Button { Name = "m_OkButton", Text = "OK", Location = new Point(150, 100) };
             // Its DialogResult closes the modal form as Cancel without running OnOk; the OK button
             // instead decides in OnOk whether to close.
             var cancel = new Button { Name = "m_CancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 100) };
+            var add = new Button { Name = "m_AddAnotherButton", Text = "Add Another", Location = new Point(12, 100), Width = 110 };
             ok.Click += OnOk;
-            Controls.AddRange(new Control[] { new Label { Text = "Name", Location = new Point(12, 15), AutoSize = true }, m_Name, m_Numeric, m_Text, m_Error, ok, cancel });
+            add.Click += OnAddAnother;
+            Controls.AddRange(new Control[] { new Label { Text = "Name", Location = new Point(12, 15), AutoSize = true }, m_Name, m_Numeric, m_Text, m_Error, m_Added, add, ok, cancel });
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -79,30 +87,65 @@
         public IList<ICustomField> SelectedCustomFields { get { return m_SelectedFields; } }
 
         private void OnOk(object sender, EventArgs e)
+        {
+            // With variables already added, an empty name means there are no more to define.
+            bool finished = m_Pending.Count > 0 && m_Name.Text.Trim().Length == 0;
+            // Returning without setting DialogResult keeps the dialog open, so the message can
+            // be read and the name corrected.
+            if (!finished && !TryAddPending()) return;
+            // The list is cleared first so it holds only the fields accepted by this OK.
+            m_SelectedFields.Clear();
+            foreach (var pending in m_Pending) m_SelectedFields.Add(new CustomField(pending.Key, pending.Value));
+            ClearPending();
+            // Setting OK closes the modal dialog.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void OnAddAnother(object sender, EventArgs e)
+        {
+            if (TryAddPending())
+            {
+                m_Error.Text = string.Empty;
+                m_Added.Text = "Added: " + string.Join(", ", m_Pending.Select(p => p.Key));
+                m_Name.Clear();
+            }
+            m_Name.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Variables added before a Cancel must not reappear in a later showing.
+            ClearPending();
+            base.OnFormClosed(e);
+        }
+
+        private void ClearPending()
+        {
+            m_Pending.Clear();
+            m_Added.Text = string.Empty;
+        }
+
+        /// <summary>Adds the typed variable to the pending ones, or shows why it is refused and returns false.</summary>
+        private bool TryAddPending()
         {
             // Surrounding spaces are dropped before any check, so "  Area " is stored as "Area".
             string name = m_Name.Text.Trim();
             if (name.Length == 0)
             {
                 m_Error.Text = "Enter a name.";
-                // Returning without setting DialogResult keeps the dialog open, so the message can
-                // be read and the name corrected.
-                return;
+                return false;
             }
             // Case is ignored, so "area" is refused when "Area" exists; with no context or no
-            // field collection, nothing is checked.
-            if (Context?.FilteredFields != null && Context.FilteredFields.Any(f => string.Equals(f.ShortName, name, StringComparison.OrdinalIgnoreCase)))
+            // field collection, only the pending names are checked.
+            if (m_Pending.Any(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                || (Context?.FilteredFields != null && Context.FilteredFields.Any(f => string.Equals(f.ShortName, name, StringComparison.OrdinalIgnoreCase))))
             {
                 m_Error.Text = "A custom variable named " + name + " exists already.";
-                return;
+                return false;
             }
             IType type = m_Numeric.Checked ? new TypeNumeric() : new TypeString();
-            // The list is cleared first so it holds exactly one field, even if OK is accepted
-            // again in a later showing.
-            m_SelectedFields.Clear();
-            m_SelectedFields.Add(new CustomField(name, type));
-            // Setting OK closes the modal dialog.
-            DialogResult = DialogResult.OK;
+            m_Pending.Add(new KeyValuePair<string, IType>(name, type));
+            return true;
         }
     }
 
